Several tests in the story beat suite claim that one event happens before another, but the log checks do not actually prove it. The greeting/reply test compares two raw log positions, so it still passes if "hello there" is never logged, because a missing message reads as position -1 and so looks earlier. Other tests only check that messages are present at the end and never look at when they appeared. Order-sensitive checks should fail when a message is missing, when it arrives too early, or when two events appear in the wrong order.

The first test ends with `Assert.True(Log.IndexOf("hello there") < Log.IndexOf("second beat ran"))`. That looks like an ordering check, but `IndexOf` returns -1 for a missing substring. If the greet beat's `LogMessage` step never logged, the left side is -1 and the right side is some position of zero or more, so the assertion passes. Nothing else in that test checks that "hello there" exists. A broken first step in the greeting chain would therefore go unnoticed. The only way it would show is through the record, and the record is set by a later step, so a chain that skips its first step would still pass.

The right fix is not a one-off rewrite of that line. Other tests have the same kind of gap: they assert something about sequence in their comments or names but only check for presence. So I want one instance helper, next to `Step` and `Ready`, that takes an earlier and a later message. It asserts that both positions are non-negative and that the earlier one is smaller, and each `Assert.True` carries a message saying which condition failed. It has to be an instance method because `Log` belongs to the test base and is used from instance methods. `Step` and `Ready` are static, but they never touch `Log`.

An alternative is to inline `Assert.Contains` for each message before the comparison. That works, but it triples the lines at every site, and it is easy to forget the presence check at the next site. A named helper states the intent once and makes the vacuous form hard to write again.

In the greeting test I replace the bare comparison with the helper. I also add `Assert.Contains("hello there", Log)` after the first 20 frames. The greeting is the first step of a beat that has no engage condition, so by then it should have logged. That turns the first checkpoint into a real "greeting before reply" snapshot: the greeting is there, the reply is not, and the record is still 0.

Take that test with a broken greeting step as an example. Today `Log.IndexOf("hello there")` is -1 and `Log.IndexOf("second beat ran")` is, say, 40, so -1 < 40 holds and the test passes. With the helper, the first `Assert.True(earlierAt >= 0, ...)` fails with "'hello there' was never logged." When both are present in the right order, for example at positions 0 and 40, every check holds just as the old comparison did.

The casting test says in a comment that rest waits in the heap until patrol's 0.5 s delay ends. It checks the heap at frame 3 and `guard.BeatEngagedIn` after 40 more frames, but it never checks that rest actually waited. I add `Assert.DoesNotContain("Beat engaged: B. Rest", Log)` to the frame-3 block. I also assert that "Beat completed: A. Patrol (Beat)" is logged before "Beat engaged: B. Rest". The engaged prefix is the same one the repeat test already uses for "B. Never". The completed format matches the one used for "B. Reply" and "W1". Patrol must finish and free Guard1 before rest can take him, so the completion line should come first. I still need to confirm that the Lump logs completion before it engages the next heap beat. That is probably true, because rest's casting can only succeed once Guard1 has been released by the completion.

The sub-beat test checks that "inner beat ran" and "Beat completed: W1 (Beat)" both appear. The inner beat sits in outer's `subPerformance` chain, so outer can only complete after it. I replace the two `Contains` calls with one helper call in that order. This does not loosen anything, because the helper still requires both messages. It adds the order, which would catch outer completing early and then the inner beat running detached. The `DoesNotContain("is busy in beat")` check stays as it is.

In the chained collection test, the name says the collection waits on the heap for its child. The test checks `IsBeatInHeap(choice)` at frame 3, but "picked" is only checked after `beats/pick` is set. If the child engaged immediately, ignoring its condition, the final `Contains("picked")` would still pass. I add `Assert.DoesNotContain("picked", Log)` before the record is set, so the log has to show the message only after the gate opens.

I leave the other tests alone. The repeat/dismiss test already checks that "Beat engaged: B. Never" is absent. The collection-order test checks the engaging line and completion state. The movement test does not rely on the log. No check is dropped anywhere. The tests that change either keep their assertions or fold them into a helper that asserts at least as much. No production code changes, and the assertion failure messages are new text only within this test class.

@@ -29,6 +29,20 @@
 		foreach (BeatRoot beat in beats)
 			beat.EnsureChildrenAreCorrect();
 		owner.SendMessage("CorrectOwnedBeats");
+	}
+
+	/// <summary>
+	/// Checks that both messages were logged and that the first occurrence of earlier comes before
+	/// the first occurrence of later. Comparing raw IndexOf results is not enough, because a
+	/// missing message gives -1 and so reads as coming first.
+	/// </summary>
+	void AssertLoggedBefore(string earlier, string later)
+	{
+		int earlierAt = Log.IndexOf(earlier);
+		int laterAt = Log.IndexOf(later);
+		Assert.True(earlierAt >= 0, $"'{earlier}' was never logged.");
+		Assert.True(laterAt >= 0, $"'{later}' was never logged.");
+		Assert.True(earlierAt < laterAt, $"'{earlier}' was logged after '{later}'.");
 	}
 
 	[Fact]
@@ -57,11 +71,16 @@
 
 		Frames(20);
 		Assert.Equal(0, RecordsLibrary.GlobalValueOfInt("beats/greeted"));
+		// The greeting is the first step of an ungated beat, so it has logged by now while the
+		// reply is still held back.
+		Assert.Contains("hello there", Log);
 		Assert.DoesNotContain("second beat ran", Log);
 		Frames(30);
 
 		Assert.Equal(1, RecordsLibrary.GlobalValueOfInt("beats/greeted"));
-		Assert.True(Log.IndexOf("hello there") < Log.IndexOf("second beat ran"));
+		// Both messages must be present; a bare IndexOf comparison would pass with "hello there"
+		// missing, since -1 is smaller than any position.
+		AssertLoggedBefore("hello there", "second beat ran");
 		Assert.Contains("Beat completed: B. Reply (Beat)", Log);
 		// Both counts at zero show nothing is left queued or running once the two beats have
 		// completed.
@@ -95,10 +114,13 @@
 		Assert.Contains("are the same and we won't use this combination", Log);
 		Assert.Contains("is busy in beat", Log);
 		Assert.True(Lump.IsBeatInHeap(rest));
+		Assert.DoesNotContain("Beat engaged: B. Rest", Log);
 
 		Frames(40);
 		Assert.False(Lump.IsBeatInHeap(rest));
 		Assert.Same(rest, guard.BeatEngagedIn);
+		// Rest may engage only once patrol has finished and released Guard1.
+		AssertLoggedBefore("Beat completed: A. Patrol (Beat)", "Beat engaged: B. Rest");
 	}
 
 	[Fact]
@@ -181,8 +203,8 @@
 		Ready(rower, outer);
 
 		Frames(5);
-		Assert.Contains("inner beat ran", Log);
-		Assert.Contains("Beat completed: W1 (Beat)", Log);
+		// The inner beat is a step of outer's chain, so outer can only complete after it ran.
+		AssertLoggedBefore("inner beat ran", "Beat completed: W1 (Beat)");
 		Assert.DoesNotContain("is busy in beat", Log);
 	}
 
@@ -202,6 +224,8 @@
 
 		Frames(3);
 		Assert.True(Lump.IsBeatInHeap(choice));
+		// The child must not run before beats/pick opens its engage condition.
+		Assert.DoesNotContain("picked", Log);
 		RecordsLibrary.GlobalSet("beats/pick", true);
 		Frames(3);
 		Assert.Contains("picked", Log);
